The tests only check polls where the UPS sensors change together. OB LB turns both on and OL turns both off. Nothing shows that a poll which changes just one flag reports just that sensor, and nothing covers a UPS coming back after being unavailable. I want cases for both, so that a change which reports unchanged sensors, or misses the return to available, gets caught.

The status test starts from a fresh `NutUps` and sends `ups.status` "OB LB". It expects `Refresh` to return `OnBattery` then `BatteryLow`. It then repeats the poll and expects an empty result, and finally sends "OL" and expects both sensors back. In every step the two sensors move in lockstep. A `Refresh` that always returned both sensors whenever anything changed would still pass, even though the file's header says only the sensors that changed come back. The availability test has the same blind spot in the other direction. It drives the UPS from available to unavailable and repeats, but never brings it back to true. So the reverse transition is unchecked.

A new fact can split the two sensors, and the runtime-derivation test already pins down how the low flag behaves. With status "OB" and no `battery.runtime`, `BatteryLow` stays off, and with argument 5 a runtime of 359 on battery counts as low. So "OB" alone from a fresh UPS should report only `OnBattery`. Adding "LB" should report only `BatteryLow`, and dropping "LB" should report only `BatteryLow` again while `OnBattery` stays on. A runtime of 359 with plain "OB" should again report only `BatteryLow`. Take a fresh UPS polled with "OB": the expected result is the one-element array holding `OnBattery`. A lockstep implementation would give both sensors, and this assertion catches that.

I would rather write a separate fact for the single-sensor path than bolt it onto the existing status test. That test also checks `Description` and `BatteryPercent`, and mixing in a second story would blur what fails. The reads rest only on behaviour the other tests already assume: both sensors start off, "OB LB" turns both on, and a poll without "LB" or a low runtime leaves `BatteryLow` off. I reuse the `Vars` helper with even argument counts.

For availability, I extend the existing fact rather than adding one. It already leaves the UPS unavailable, so one more call with true is a natural last step. Turning availability back on changes the availability of both sensors, so I expect `OnBattery` then `BatteryLow`, in the same order the false transition uses. After that, `isAvailable` on both the UPS and `OnBattery` should hold. The comment above the test says only a change to false reports both sensors. That would become misleading, so I reword it to say any change reports both and a repeat reports none.

The new assertions read only public members the file already uses: `Refresh`, `ApplyAvailability`, `isOn`, `isAvailable`, `OnBattery` and `BatteryLow`. No import is needed. No existing check is loosened or dropped.

@@ -98,16 +98,38 @@
     }
 
     [Fact]
+    public void A_poll_that_changes_one_flag_returns_only_that_sensor()
+    {
+        var ups = new NutUps(new SOLNOTECNut(), "ups1");
+
+        // OB alone with no runtime read leaves BatteryLow off, so only OnBattery is reported; LB
+        // coming and going, or a low runtime, then reports only BatteryLow.
+        Assert.Equal(new[] { ups.OnBattery }, ups.Refresh(Vars("ups.status", "OB"), null, 5));
+        Assert.True(ups.OnBattery.isOn);
+        Assert.False(ups.BatteryLow.isOn);
+        Assert.Equal(new[] { ups.BatteryLow }, ups.Refresh(Vars("ups.status", "OB LB"), null, 5));
+        Assert.True(ups.BatteryLow.isOn);
+        Assert.Equal(new[] { ups.BatteryLow }, ups.Refresh(Vars("ups.status", "OB"), null, 5));
+        Assert.False(ups.BatteryLow.isOn);
+        Assert.True(ups.OnBattery.isOn);
+        Assert.Equal(new[] { ups.BatteryLow },
+            ups.Refresh(Vars("ups.status", "OB", "battery.runtime", "359"), null, 5));
+        Assert.True(ups.BatteryLow.isOn);
+    }
+
+    [Fact]
     public void ApplyAvailability_returns_only_the_sensors_that_change()
     {
         var ups = new NutUps(new SOLNOTECNut(), "ups1");
 
-        // The UPS starts available, so only a change to false reports both sensors, and a repeat
-        // reports none.
+        // The UPS starts available, so true at first reports nothing; each change, to false and
+        // back to true, reports both sensors, and a repeat reports none.
         Assert.Empty(ups.ApplyAvailability(true));
         Assert.Equal(new[] { ups.OnBattery, ups.BatteryLow }, ups.ApplyAvailability(false));
         Assert.False(ups.isAvailable || ups.OnBattery.isAvailable);
         Assert.Empty(ups.ApplyAvailability(false));
+        Assert.Equal(new[] { ups.OnBattery, ups.BatteryLow }, ups.ApplyAvailability(true));
+        Assert.True(ups.isAvailable && ups.OnBattery.isAvailable);
     }
 
     [Fact]
